FadeIn only affects components sitting directly on the target GameObject. If the target is a parent whose visuals live on its children, such as a menu panel without a CanvasGroup or a prop built from several meshes, those children stay fully visible and nothing appears gradually. We want an option to fade the target together with everything beneath it, at any depth. It must be off by default so existing scenes look the same. Interface elements already dimmed by a fading CanvasGroup must not be dimmed twice, and child materials without a colour should be left alone.

The setup code asks the target for exactly four things: a `Renderer`, a `Text`, an `Image` and a `CanvasGroup`. Each lookup is a `GetComponent` on the target itself, and each result goes into a single field. `SetAlpha` then writes the alpha into whichever of those four fields is not null. Nothing in that path looks at the target's children, so the fade stops at the first GameObject.

That is a real gap, because a GameObject that someone wants to fade in is often just a container. An empty parent with three mesh children has none of the four components, and the comment above `SetAlpha` says plainly that such a target is left unchanged. The action still takes its time, but the object is simply there from the start. The user's way out is one action per child, or a `CanvasGroup`, and the latter only helps with interface elements.

Take an empty panel holding one child `Text` whose colour alpha is 1. When `SetAlpha` is called with 0, all four fields are null and the child stays at 1; called with 0.5, it still stays at 1. With children included, the child's `Text` is in the cached list, so the same calls give it 0 and then 0.5, and a last call with 1 makes it opaque. Because the collection happens in setup, before any alpha is pushed, the child is hidden as early as the target is.

The option has to be opt-in. Existing scenes may well have a target with children that are meant to stay visible, and fading them unasked would change how those scenes look. A serialized boolean `_includeChildren` defaults to false, also for data saved before the field existed, and with it off the cached set is the same four components as now. I add a public `includeChildren` property so scripts can switch it. If the action is drawn by a custom inspector, that inspector probably needs a matching checkbox, which still has to be checked.

I keep the option a plain boolean instead of pairing it with a `Variable` as the target and delay are. The pairing depends on `GetValue` accepting the fallback's type, and I would have to confirm that it takes a boolean. Whether to include children is a structural choice made when the scene is built, so a fixed value is enough for now.

The simplest implementation would be `GetComponentsInChildren` for each type, but it gives the wrong picture for interface elements. A `CanvasGroup` multiplies its alpha into everything below it. If the target has a group and a child `Image` starts at alpha 1, writing 0.5 to both shows the image at 0.25 halfway through. The fade would start too slowly and catch up at the end. Writing only to the group shows the image at 0.5, which is what a linear fade should look like.

So I walk the hierarchy recursively and carry a flag, `covered`, saying whether a group that is already being faded applies at this level. Under a covered branch, `Text` and `Image` components are not collected, since the group carries them. That has a pleasant side effect: a half-transparent background under a fading group keeps its own alpha of 0.4 instead of being forced to 1.

Nested groups need the same care. A group inside a covered branch is normally multiplied by its parent, so it stays untouched. A group with `ignoreParentGroups` set escapes the parent, though, and would pop in at full strength; that one is collected and covers its own branch from there on. A group found in an uncovered branch is collected as well, and its own `Text` or `Image` is then covered by it.

The target itself is treated differently on purpose. Today a target with both an `Image` and a `CanvasGroup` gets the alpha written to both, and that is a visible result that existing scenes may be tuned around. I keep it, so the covering rule only starts with the children. It is a small inconsistency, but changing it would alter fades for people who never switch the option on.

Renderers are not affected by canvas groups, so they are collected regardless of `covered`. The new risk is the variety of materials in a hierarchy: particles or custom effects may use a shader with no `_Color` property, and reading `Material.color` there makes Unity log an error on every write. For children I check `sharedMaterial.HasProperty("_Color")` first. Checking the shared material matters, because touching `renderer.material` creates an instance, and there is no reason to create one for a renderer that will be skipped. A shader that exposes its main colour only under another name is skipped too, which I accept. The target's own renderer keeps its unguarded path.

For storage, three lists replace the four fields: materials, graphics and canvas groups. `Text` and `Image` both derive from `Graphic`, which owns `color`, so one list serves both and `SetAlpha` loses a near-duplicate block. The lists are cleared at the start of every collection, so running the action again with another target or with the option switched does not drag along components from the previous run. `SetAlpha` is called repeatedly during a fade, so I use indexed loops there and keep the hierarchy walk in setup.

The null checks in `SetAlpha` stay, now per element. A child can be destroyed while the fade is running, and Unity's overloaded comparison then reports its component as null, so the entry is skipped and the rest carry on. Children attached after setup are not picked up until the next run. Inactive children are included, because enumerating a `Transform` returns them, so one that is activated halfway through has the same alpha as its siblings.

One limit is worth stating in the comments. A child that is not under a fading group ends at alpha 1, as the target does, even if it was authored at 0.4. Remembering each component's alpha at setup looks tempting, but an object that had been faded out earlier would be remembered at 0 and never appear. Ending at full opacity is predictable, and a `CanvasGroup` on the parent is there for interface elements that need their own transparency preserved.

Tests already run this action with `_target` set to null, and that case returns before any collection, so it behaves as it does now. New tests should pin down that a child `Text` is untouched with the option off and follows the alpha with it on, including a grandchild. They should also check that a child `Image` under a target with a `CanvasGroup` keeps its own colour while the group changes, that a nested group with `ignoreParentGroups` is faded, and that a second run with the option off no longer writes to the children.

@@ -1,18 +1,22 @@
 /*
  * Raises a target GameObject's alpha from fully transparent to fully opaque over the action's
  * duration, optionally after a delay. OnSetup caches the target's Renderer material, Text, Image
- * and CanvasGroup when present, then starts a separate delay timer. While a delay is pending it
+ * and CanvasGroup when present, plus those of its descendants when children are included, then
+ * starts a separate delay timer. While a delay is pending it
  * also stops the main timer. OnExecute holds the start alpha until the delay timer expires, then
  * resumes the main timer and interpolates by its normalized progress. SetAlpha pushes one alpha
  * value into every cached component, and the action counts as finished only when the base timing
  * and the delay timer are both done.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace GameFlow
 {
-	/// <summary>Makes the specified GameObject appear gradually.</summary>
+	/// <summary>
+	/// Makes the specified GameObject appear gradually, optionally with all its descendants.
+	/// </summary>
 	[Help("en", "Makes the specified GameObject appear gradually.")]
 	[Help("es", "Hace aparecer gradualmente el GameObject especificado.")]
 	[AddComponentMenu("")]
@@ -26,6 +30,16 @@
 			// may be null.
 			get { return _targetVar.GetValue(_target) as GameObject; }
 		}
+
+		/// <summary>
+		/// When true the fade also reaches every descendant of the target. It is read in OnSetup,
+		/// so a change made during a fade applies from the next run.
+		/// </summary>
+		public bool includeChildren
+		{
+			get { return _includeChildren; }
+			set { _includeChildren = value; }
+		}
 		
 		#endregion
 
@@ -49,14 +63,16 @@
 		private float _delay;
 		[SerializeField]
 		private Variable _delayVar;
+		[SerializeField]
+		private bool _includeChildren;
 		
 		private float _startAlpha;
 		private float _endAlpha;
 		
-		private CanvasGroup _canvasGroup;
-		private Material _material;
-		private Text _text;
-		private Image _image;
+		// Everything the current run writes its alpha to; refilled by CollectComponents.
+		private List<CanvasGroup> _canvasGroups = new List<CanvasGroup>();
+		private List<Material> _materials = new List<Material>();
+		private List<Graphic> _graphics = new List<Graphic>();
 		
 		/// <summary>
 		/// Null marks an action whose target was missing at setup; OnExecute and finished both test
@@ -84,14 +100,7 @@
 				return;
 			}
 
-			Renderer renderer = target.GetComponent<Renderer>();
-			// Renderer.material gives this renderer its own material instance, so the fade does
-			// not alter other objects that share the material.
-			_material = (renderer != null ? renderer.material : null);
-
-			_text = target.GetComponent<Text>();
-			_image = target.GetComponent<Image>();
-			_canvasGroup = target.GetComponent<CanvasGroup>();
+			CollectComponents(target);
 
 			// Setup alpha values:
 			_startAlpha = _START_ALPHA;
@@ -123,6 +132,78 @@
 			_delayTimer.Restart();
 		}
 
+		private void CollectComponents(GameObject root)
+		{
+			_canvasGroups.Clear();
+			_materials.Clear();
+			_graphics.Clear();
+
+			Renderer renderer = root.GetComponent<Renderer>();
+			if (renderer != null)
+			{
+				// Renderer.material gives this renderer its own material instance, so the fade
+				// does not alter other objects that share the material.
+				_materials.Add(renderer.material);
+			}
+
+			// The target's own Text and Image are faded even next to a CanvasGroup.
+			AddGraphics(root);
+
+			CanvasGroup group = root.GetComponent<CanvasGroup>();
+			if (group != null)
+			{	_canvasGroups.Add(group);
+			}
+
+			if (_includeChildren)
+			{	CollectChildren(root.transform, group != null);
+			}
+		}
+
+		/// <summary>
+		/// Walks the hierarchy below parent. covered tells that a CanvasGroup being faded already
+		/// applies here; fading a Text or Image below it as well would dim it twice.
+		/// </summary>
+		private void CollectChildren(Transform parent, bool covered)
+		{
+			foreach (Transform child in parent)
+			{
+				// Shaders without a color are skipped before a material instance gets created.
+				Renderer renderer = child.GetComponent<Renderer>();
+				if (renderer != null && renderer.sharedMaterial != null
+					&& renderer.sharedMaterial.HasProperty("_Color"))
+				{	_materials.Add(renderer.material);
+				}
+
+				// A nested group needs its own fade only when no faded group reaches it.
+				bool childCovered = covered;
+				CanvasGroup group = child.GetComponent<CanvasGroup>();
+				if (group != null && (!covered || group.ignoreParentGroups))
+				{
+					_canvasGroups.Add(group);
+					childCovered = true;
+				}
+
+				if (!childCovered)
+				{	AddGraphics(child.gameObject);
+				}
+
+				CollectChildren(child, childCovered);
+			}
+		}
+
+		private void AddGraphics(GameObject source)
+		{
+			Text text = source.GetComponent<Text>();
+			if (text != null)
+			{	_graphics.Add(text);
+			}
+
+			Image image = source.GetComponent<Image>();
+			if (image != null)
+			{	_graphics.Add(image);
+			}
+		}
+
 		protected override void OnExecute()
 		{
 			// An action without a target ended in OnSetup.
@@ -154,36 +235,39 @@
 		}
 		
 		/// <summary>
-		/// Only the alpha channel changes and the RGB values are kept. Missing components are
-		/// skipped, so a target with none of the four is left unchanged.
+		/// Only the alpha channel changes and the RGB values are kept. Every cached component gets
+		/// the same alpha, whatever its alpha was before the fade. Components destroyed since
+		/// OnSetup are skipped.
 		/// </summary>
 		private void SetAlpha(float a)
 		{
 			Color c;
 
-			if (_material != null)
-			{
-				c = _material.color;
-				c.a = a;
-				_material.color = c;
-			}
-
-			if (_text != null)
-			{
-				c = _text.color;
-				c.a = a;
-				_text.color = c;
-			}
-			
-			if (_image != null)
-			{
-				c = _image.color;
-				c.a = a;
-				_image.color = c;
-			}
-
-			if (_canvasGroup != null)
-			{	_canvasGroup.alpha = a;
+			for (int i = 0; i < _materials.Count; i++)
+			{
+				if (_materials[i] != null)
+				{
+					c = _materials[i].color;
+					c.a = a;
+					_materials[i].color = c;
+				}
+			}
+
+			for (int i = 0; i < _graphics.Count; i++)
+			{
+				if (_graphics[i] != null)
+				{
+					c = _graphics[i].color;
+					c.a = a;
+					_graphics[i].color = c;
+				}
+			}
+
+			for (int i = 0; i < _canvasGroups.Count; i++)
+			{
+				if (_canvasGroups[i] != null)
+				{	_canvasGroups[i].alpha = a;
+				}
 			}
 		}
 
